The gold-hit multiplier is fixed at 50 in the code, so designers, events and tests can tune how often gold hits happen but not how much they pay. I want the gold multiplier to be adjustable like the gold chance. The large yellow text should keep marking gold-sized payouts when the multiplier changes.

In MoneyAppearsAtHit, a gold hit computes its multiplier as 50f times charactercontrol.Instance.GetSubGoldMoneyPowerBonus(). A few lines later the floating text chooses its style by calling CompareStr on result_money against MulNumString(_get_money, 50f). The same 50 appears in two separate expressions. The chance of a gold hit is already exposed through the public GoldMoneyRate, which the UI displays and tests set to 0. The payout of a gold hit has no such control. Anyone who edits one of the two literals by hand also risks the yellow threshold no longer matching what a gold hit actually pays.

I want one public float, GoldMoneyBonus, with a default of 50, placed next to GoldMoneyRate, and both places should read from it. That puts the gold tuning in one spot and keeps the yellow threshold tied to the payout. I considered a getter like GetFeverAdBooster, but it would need a third place in the file. A plain field is enough because there is no sentinel value to translate.

The one edge case is a value below 1. Zero or a negative number would make a gold hit pay nothing or less than a normal hit, and the yellow threshold would then catch almost every hit. So both uses read Mathf.Max(1f, GoldMoneyBonus), and they stay in step. The gold message prints bonus.ToString("0"), so it shows the effective multiplier without any other change. The two comments that quote 50 have to mention the field. Callers see no difference at the default. charactercontrol and SubCharacter call MoneyAppearsAtHit with the same arguments as before, and the GoldMoneyRate display is untouched.

Examples. With the default 50 and a power bonus of 1.2, bonus is 60 both now and afterwards, and the yellow check compares against 50 times _get_money as it does today. With GoldMoneyBonus set to 100 and a power bonus of 1, the current code still pays 50 times. The new code pays 100 times and compares the text style against 100 times _get_money. A test should force a gold hit (GoldMoneyRate 100), set GoldMoneyBonus, and check the money added. It should also check that a value of 0 pays at least the normal amount.

@@ -100,6 +100,12 @@
     public float GoldMoneyRate = 2f;
 
     /// <summary>
+    /// Base multiplier of a gold hit before the power bonus, read as at least 1; it also sets the
+    /// threshold for the large yellow text, so both move together.
+    /// </summary>
+    public float GoldMoneyBonus = 50f;
+
+    /// <summary>
     /// When false, periodic spawns drop to one big sprite every 7.5 seconds, and hits and support
     /// pay without spawning sprites.
     /// </summary>
@@ -409,9 +415,9 @@
         // Gold roll: e.g. GoldMoneyRate 2 times AddGoldmoneyRate 1 is a 2 percent chance per hit.
         if (UnityEngine.Random.Range(0f, 100f) < GoldMoneyRate * AbilityManager.AddGoldmoneyRate)
         {
-            // With a power bonus of 1.2 the multiplier is 60, and the message shows it rounded to
-            // a whole number.
-            float bonus = 50f * charactercontrol.Instance.GetSubGoldMoneyPowerBonus();
+            // GoldMoneyBonus, never below 1, times the power bonus: with the default 50 and a power
+            // bonus of 1.2 the multiplier is 60, and the message shows it rounded to a whole number.
+            float bonus = Mathf.Max(1f, GoldMoneyBonus) * charactercontrol.Instance.GetSubGoldMoneyPowerBonus();
 
             result_money = moneymanager.MulNumString(result_money, bonus);
 
@@ -457,9 +463,9 @@
 
         int Size = 0;
 
-        // Large yellow style when CompareStr holds for result_money against 50 times _get_money;
-        // otherwise small white.
-        if (moneymanager.CompareStr(result_money, moneymanager.MulNumString(_get_money, 50f)))
+        // Large yellow style when CompareStr holds for result_money against GoldMoneyBonus (never
+        // below 1, 50 by default) times _get_money; otherwise small white.
+        if (moneymanager.CompareStr(result_money, moneymanager.MulNumString(_get_money, Mathf.Max(1f, GoldMoneyBonus))))
         {
             PlusMoneyTxts[plusmoney_index].transform.position += Vector3.forward * 10f;
             PlusMoneyTxts[plusmoney_index].GetComponent<GUIText>().color = Color.yellow;
